The remittance list of a contract is hard to read as a column of money. The page code gives the amount column only a currency format, and the total goes to a label outside the grid, so nothing ties it to the figures it sums. A negative amount gets no emphasis.

Please right-align amounts on one line, repeat the total in bold with the existing "paid" caption beneath them, and show negative amounts and a negative total there in red. Centre dates without wrapping; left-align payment method, creator and remark. Read-only users should see the same. The existing total label stays as it is.

The setup code in InitMuti treats the grid mostly as a set of headings. It assigns HeaderText to the columns at positions 2 to 6 and then hands column 2 to SetBoundFieldDataFormatString_Currency. That is the only thing it does for money: nothing there says how the amount column is aligned, whether a figure may wrap, or that a sum belongs under it.

The sum itself exists. BindGridView accumulates decRemitTotalAmount, stores it in hfPayAmount and writes the formatted value to lblTotal. Since lblTotal is reached as a member of the page and not looked up in a grid row, it sits outside gvRemit. A reader who wants to check the total has to find the label somewhere else and relate it back to the amounts by eye.

The natural home for the total is the grid's own footer row. GridView already has one, it shares the column widths of the data, and it needs no new control. The alternative is to dress up lblTotal, but however it is styled it cannot line up with a column whose width depends on the data. I leave the label exactly as it is, because the page layout may rely on it, and repeat the total where it is easiest to read.

The caption needs some thought. The usual pattern puts a word such as total in the cell to the left of the number. Here the two columns left of the amount are the ones that Page_Load hides for users without Modify rights, so a caption placed there would disappear for exactly those readers. Putting the caption and the figure together in the amount cell works for everybody. For the wording I take SalesBehavior_Paid through GetMutillanguageWithColon, which the page already uses for the paid sum, so no new translation entry is required.

Timing decides where the footer gets its text. RowDataBound also fires for the footer, but that happens inside DataBind, and the total is only complete after the loop that follows. I could move the loop ahead of the binding, yet it is simpler to keep the present order and fill gvRemit.FooterRow once the sum is known. That also keeps hfPayAmount, lblTotal and the footer next to each other, all fed from one variable.

A contract with no remittances is the main edge case. GridView creates no footer row for an empty source, so FooterRow can be null and the helper has to return quietly. In that situation lblTotal still receives the formatted zero as it does now, and there is no column of figures for a footer to sum. I do not try to force an empty table onto the page; that is a different question.

Take two remittances of 100.50 and 49.50. Under the present lines hfPayAmount gets 150.00 and lblTotal gets the currency text of 150.00, while the grid code supplies no sum beneath the rows. Under the new lines both of those keep their values, and the footer cell below the two amounts carries the paid caption, a space and the same currency text of 150.00, bold and right-aligned.

Now take 400 and -50. The present code adds them to 350, and the row handler does nothing with the amount of the second row, so the only hint that it reduces the total is whatever sign the currency format prints. With the new lines the amount cell of that second row turns red, the first row keeps its normal colour, and the footer shows 350 in the normal colour because the sum is positive. With a single row of -50, both the row and the footer are red. Zero is not negative and stays plain.

For the colour I only set ForeColor when the value is below zero and never write a default colour back. The cells belong to rows that are rebuilt on each binding, so a red cell cannot linger after the amount is corrected. Doing the same to lblTotal would be less clean: it is a lasting control whose colour is remembered between postbacks, so it would need resetting, and a reset could wipe out a colour chosen in the markup. That is another reason to leave it alone.

The row handler reads SCR_REMIT_AMT from the bound DataRowView and not from the cell text. The text has already been through the currency format, and parsing it back would depend on culture and symbols. BindGridView binds a DataTable, so the data item of each data row is a DataRowView. The conversion is the same Convert.ToDecimal that the total uses.

Alignment belongs on the column, not on each cell. Header, item and footer styles together make the heading, the figures and the sum line up. InitMuti is the right place, since it already configures these columns on first load and the column state travels in ViewState just as the heading texts do. Giving every column its layout in one call also avoids a second block of settings beside the heading assignments. Amounts and dates must not break across lines; the payment method, creator and remark may wrap, because free text can be long.

With the footer and the colouring, column positions would be spelled out as bare numbers in two more methods. I prefer naming them once and using the names in the setup, in the rights check, in the row handler and in the footer. The values are the ones in use now, from 0 for the selection column to 6 for the remark, so the same columns are hidden and the same headings land where they do today. The comment that warns about reordering then points at one place.

Two things outside this code still have to be checked. The delete confirmation script probably collects the checkboxes in the grid, and it should tolerate one more row that holds none. The horizontal alignment of a GridView style is rendered as a plain attribute, so a style sheet rule that sets text-align on the grid's cells would win over it; if there is one, it needs adjusting separately.

A test should bind 100.50 and 49.50 and pin that the footer's amount cell contains the same currency text as lblTotal. It should bind 400 and -50 and check that only the second amount cell is red, and bind -50 alone to see a red footer. An empty contract must bind without an exception. Finally, a user without Modify rights should still see caption and total, since both sit in a column that is never hidden by that check.

@@ -2,13 +2,15 @@
  * Lists the remittance records of one sales contract, passed in as the ContractNo query value, in
  * a grid with a currency total, and lets users add, edit or delete them through a modal info page.
  * On first load the contract number goes into ViewState. BindGridView reads it from there to build
- * the filter for ContractRemitBL.GetRemitList, then sums SCR_REMIT_AMT into hfPayAmount and
- * lblTotal. The new, edit and delete handlers rebind the grid and set window.returnValue so the
+ * the filter for ContractRemitBL.GetRemitList, then sums SCR_REMIT_AMT into hfPayAmount, lblTotal
+ * and the footer of the amount column. Amounts are right-aligned, with negative ones in red. The
+ * new, edit and delete handlers rebind the grid and set window.returnValue so the
  * opener can see that data may have changed. Without ContractNo the page stops before binding and
  * before the rights check.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,17 @@
     /// Business object used by both the binding code and the delete handler.
     /// </summary>
     private ContractRemitBL remitBl = new ContractRemitBL();
+
+    // Positions of the gvRemit columns, in the order of the markup. Every place that styles, fills
+    // or hides a column goes through these names.
+    private const int ColSelect = 0;
+    private const int ColEdit = 1;
+    private const int ColAmount = 2;
+    private const int ColDate = 3;
+    private const int ColPayMethod = 4;
+    private const int ColCreator = 5;
+    private const int ColRemark = 6;
+
     /// <summary>
     /// 页面加载
     /// </summary>
@@ -69,8 +82,9 @@
             {
                 btnDel.Visible = false;
                 btnNew.Visible = false;
-                gvRemit.Columns[0].Visible = false;
-                gvRemit.Columns[1].Visible = false;
+                // The footer total is not affected: its caption and figure share the amount column.
+                gvRemit.Columns[ColSelect].Visible = false;
+                gvRemit.Columns[ColEdit].Visible = false;
             }
             this.CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
         }
@@ -82,15 +96,39 @@
     private void InitMuti()
     {
         // Columns are addressed by position, so reordering columns in the markup means changing
-        // these indexes.
-        gvRemit.Columns[2].HeaderText = base.GetMutillanguage("SalesBehavior_RemitAmount");
-        gvRemit.Columns[3].HeaderText = base.GetMutillanguage("SalesBehavior_RemitDate");
-        gvRemit.Columns[4].HeaderText = base.GetMutillanguage("SalesBehavior_ContractPayMethod");
-        gvRemit.Columns[5].HeaderText = base.GetMutillanguage("SalesBehavior_Remit_Creator");
-        gvRemit.Columns[6].HeaderText = base.GetMutillanguage("SalesBehavior_Remark");
-
-        // Column 2 holds the amount, so it alone gets the currency format.
-        Lorrolio.CRMS.BLL.CRMSetting.FormatManager.SetBoundFieldDataFormatString_Currency(gvRemit.Columns[2]);
+        // the Col constants at the top of the class.
+        // Amounts and dates stay on one line; the text columns may wrap.
+        SetColumnLayout(ColAmount, "SalesBehavior_RemitAmount", HorizontalAlign.Right, false);
+        SetColumnLayout(ColDate, "SalesBehavior_RemitDate", HorizontalAlign.Center, false);
+        SetColumnLayout(ColPayMethod, "SalesBehavior_ContractPayMethod", HorizontalAlign.Left, true);
+        SetColumnLayout(ColCreator, "SalesBehavior_Remit_Creator", HorizontalAlign.Left, true);
+        SetColumnLayout(ColRemark, "SalesBehavior_Remark", HorizontalAlign.Left, true);
+
+        // Only the amount column gets the currency format.
+        Lorrolio.CRMS.BLL.CRMSetting.FormatManager.SetBoundFieldDataFormatString_Currency(gvRemit.Columns[ColAmount]);
+
+        // The footer carries the total; BindGridView fills it after each binding.
+        gvRemit.ShowFooter = true;
+    }
+
+    /// <summary>
+    /// Sets the heading of one grid column and aligns its header, items and footer alike.
+    /// </summary>
+    /// <param name="intIndex">Position of the column in gvRemit</param>
+    /// <param name="strHeaderKey">Language key of the heading</param>
+    /// <param name="align">Alignment of the whole column</param>
+    /// <param name="blnWrap">Whether the items and the footer may break across lines</param>
+    private void SetColumnLayout(int intIndex, string strHeaderKey, HorizontalAlign align, bool blnWrap)
+    {
+        DataControlField field = gvRemit.Columns[intIndex];
+        field.HeaderText = base.GetMutillanguage(strHeaderKey);
+
+        field.HeaderStyle.HorizontalAlign = align;
+        field.ItemStyle.HorizontalAlign = align;
+        field.FooterStyle.HorizontalAlign = align;
+
+        field.ItemStyle.Wrap = blnWrap;
+        field.FooterStyle.Wrap = blnWrap;
     }
 
     /// <summary>
@@ -122,6 +160,40 @@
         }
         hfPayAmount.Value = decRemitTotalAmount.ToString();
         this.lblTotal.Text = FormatManager.FormatCurrency(decRemitTotalAmount);
+        ShowFooterTotal(decRemitTotalAmount);
+    }
+
+    /// <summary>
+    /// Repeats the total in the grid footer, directly under the amounts it sums.
+    /// </summary>
+    /// <param name="decTotal">Sum of all listed remittances</param>
+    private void ShowFooterTotal(decimal decTotal)
+    {
+        // A grid without data rows has no footer row.
+        GridViewRow footer = gvRemit.FooterRow;
+        if (footer == null)
+        {
+            return;
+        }
+        // Caption and figure share one cell, because the columns to the left of the amount are
+        // hidden for users without Modify rights.
+        TableCell cell = footer.Cells[ColAmount];
+        cell.Text = this.GetMutillanguageWithColon("SalesBehavior_Paid") + " " + FormatManager.FormatCurrency(decTotal);
+        cell.Font.Bold = true;
+        MarkNegativeAmount(cell, decTotal);
+    }
+
+    /// <summary>
+    /// Shows an amount cell in red when its value is below zero; other cells keep their colour.
+    /// </summary>
+    /// <param name="cell">Cell that displays the amount</param>
+    /// <param name="decAmount">Unformatted value of the amount</param>
+    private void MarkNegativeAmount(TableCell cell, decimal decAmount)
+    {
+        if (decAmount < 0)
+        {
+            cell.ForeColor = Color.Red;
+        }
     }
 
     /// <summary>
@@ -190,6 +262,10 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // The raw value decides the colour, since the cell text is already currency formatted.
+            DataRowView drv = (DataRowView)e.Row.DataItem;
+            MarkNegativeAmount(e.Row.Cells[ColAmount], Convert.ToDecimal(drv["SCR_REMIT_AMT"]));
+
             ImageButton Edit = e.Row.FindControl("ibtnEdit") as ImageButton;
             CheckBox ckbSelect = e.Row.FindControl("chkSelect") as CheckBox;
             HiddenField hf = e.Row.FindControl("hfRemitKey") as HiddenField;
